Changing the wallpaper only works once per house. The first wallpaper shows up, but choosing another for the same walls records the new one for the household while the walls keep the old one. If the new wallpaper is meant for a different kind of wall, the old one stays up beside it although the household no longer has it active. The walls should show what is recorded: the replaced wallpaper comes off and the new one goes on, however often the player switches. Wallpapers applied when the house loads should look as they do today.

The fault sits in how `applyWallpaper` picks the material slots to change. For each wall it reads the renderer's materials, and wherever a material's name starts with `i_wallType` it puts the paper material in that slot. That test assumes the wall still wears its own material, which holds only until the first paper goes on. After that the slot carries the paper's name, and nothing records that wall material used to be there.

Take a wall with two slots, `Brick (Instance)` and `Trim (Instance)`, and a wallpaper called `Stripes` with wall type `Brick`. The first call matches slot 0 and puts `Stripes` there, as intended. Next the player picks `Dots`, also for `Brick`. Slot 0 now has a name starting with `Stripes`, slot 1 starts with `Trim`, and neither begins with `Brick`. The loop changes nothing and the wall keeps `Stripes`.

Meanwhile `equipWallpaper` has already done its bookkeeping. It takes the old id out of `activeItems`, adds the new one and calls `UpdateActiveItems` before it touches the walls. So the household says `Dots` while the house shows `Stripes`. The mismatch probably clears up at the next load, when the walls are built fresh, which makes it look to the player like a purchase that did not take.

A second symptom has the same cause. Suppose the wall also has a `Plaster (Instance)` slot and the player replaces `Stripes` with a paper for `Plaster`. The new paper does go on, because the plaster slot is still bare. But `Stripes` stays on the brick slot even though its id has just left `activeItems`. Fixing only the name match would leave this case broken, so the replaced paper really has to come off the wall.

That settles what needs remembering: for every papered slot, the wall's own material and the uid of the paper over it. I keep this in a dictionary from the wall object to an array with one entry per material slot, where null means no paper. The uid is there so that taking off the old paper follows the same id that is removed from `activeItems`, instead of guessing from material names.

A lighter option is to remember the last paper name per wall type and accept that name as a match as well. That handles `Stripes` to `Dots`, but it cannot bring the brick back when the next paper is for plaster, since the brick material itself is lost. Saving the whole material array of each wall and restoring it wholesale goes too far the other way: it would also overwrite slots no paper ever touched, should other code have changed them since. Remembering only the covered slots avoids both.

With the new lines, `equipWallpaper` hands its `oldId` to `applyWallpaper`. On each wall, slots papered with that id get their own material back first, and so do slots whose own material belongs to the new wall type. Then the new paper is laid by the same name test as before. In the example, switching to `Dots` puts `Brick (Instance)` back in slot 0, the name matches again, and `Dots` goes on. Slot 1 is never touched. Replacing `Stripes` with the plaster paper leaves the brick slot bare and the plaster slot papered.

The wall type condition is not redundant beside the uid. When `oldId` is -1, or names a paper other than the one actually on those walls, going by uid alone would uncover nothing and the new paper would find no match. Choosing a paper for brick has to put it on the brick slots whatever lies there now, so any paper on that wall type comes off too.

The load path is different, because there nothing is being replaced. `equipActiveItems` walks the ids and lays each wallpaper it finds. If a household held papers for two wall types, both show today, and uncovering on that path could alter the result. So it passes null as the old uid, which skips the uncovering step. What it does now is record the covered slots, and that matters: the first change after loading must be able to remove a paper that came up with the house.

One subtle case is a paper whose name itself starts with the wall type, say `BrickRed` over `Brick`. The name test then matches a slot that is already papered. If I recorded the current material every time, the remembered one would become the paper. So the record is created only when the slot has none, and afterwards only the uid on it is refreshed. The kept material is therefore always the wall's own.

Instanced names cause no trouble. Reading `renderer.materials` can yield a copy with `(Instance)` appended, so a material put back may later read as `Brick (Instance) (Instance)`. The match is on the prefix, so it still finds `Brick`. The whole change happens in one array per wall that is read once and assigned back once, so a wall never passes through a half-changed state.

When the paper material cannot be loaded, or the walls are not built, the method still returns before touching anything. I leave that as it is: the old paper stays on the wall instead of being stripped with nothing to put over it. The early return comes before the uncovering step for exactly this reason, and I make the comment there say so.

Lifetime needs a little care. The dictionary holds wall objects that disappear with the house scene, so `reset` forgets it along with the active and placed items. Should the walls ever be rebuilt without a reset, the new ones are new objects and start without records, and since I only go through `builder.walls`, a stale entry is never used. If a renderer's slot count no longer matches its record, the record is started afresh, so the index cannot run out of range.

The signature of `equipWallpaper` stays the same, and the store list and the purchase controller both call it with a uid, a name and a wall type, so neither needs to change. A test should equip two papers for one wall type in a row and expect the second on the wall, then equip one for another wall type and expect the first slot to have its own material back. It should also load a house with a paper active and replace it, and check that a slot matching neither type keeps its material throughout.

@@ -7,6 +7,8 @@
  * reset only forgets what is tracked. UpdatePlacedItemCount fires whenever the placed list is
  * cleared, grows or shrinks. FindLinkedItem and FindDisasterObject search active items, placed
  * items and XMLData static items, each in its own order.
+ * Wallpaper is not an object but a material laid over wall materials. What lies under each papered
+ * slot is remembered, so that equipWallpaper can take the replaced paper off the walls again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,19 @@
 	private Dictionary<string, EquippedHouseholdItem> _activeItems = new Dictionary<string, EquippedHouseholdItem>();
 	private List<EquippedHouseholdItem> _placedItems = new List<EquippedHouseholdItem>();
 
+	/// <summary>
+	/// One wall material slot that is covered with wallpaper: the wall's own material under the
+	/// paper, and the uid of the wallpaper over it.
+	/// </summary>
+	private class PaperedSlot
+	{
+		public Material bareMaterial;
+		public long wallpaperUid;
+	}
+
+	// per built wall, one entry per material slot, null where the slot has no paper
+	private Dictionary<GameObject, PaperedSlot[]> _paperedWalls = new Dictionary<GameObject, PaperedSlot[]>();
+
 	public event BraveBexUtils.Action UpdatePlacedItemCount;
 
 	public static EquipedHouseholdItemManager instance
@@ -56,6 +71,8 @@
 	{
 		_activeItems.Clear();
 		_placedItems.Clear();
+		// The walls go with the scene too, and the next house starts with bare ones.
+		_paperedWalls.Clear();
 		if( UpdatePlacedItemCount != null )
 			UpdatePlacedItemCount();
 	}
@@ -106,7 +123,8 @@
 			StoreWallpaperItem wallpaper = XMLStoreItemProvider.findItemByUID( id ) as StoreWallpaperItem;
 			if( wallpaper != null )
 			{
-				applyWallpaper( wallpaper.wallpaperName, wallpaper.wallType );
+				// Null because nothing is replaced here; the paper only goes over matching walls.
+				applyWallpaper( id, wallpaper.wallpaperName, wallpaper.wallType, null );
 				continue;
 			}
 
@@ -196,39 +214,100 @@
 	public void equipWallpaper( long i_uid, string i_wallpaperName, string i_wallType )
 	{
 		Household houseHold = globalDataModel.houseHold;
-		// -1 means no wallpaper is in activeItems yet. In that case nothing is removed, and -1 is
-		// passed on as the old id.
+		// -1 means no wallpaper is in activeItems yet. In that case nothing is removed from
+		// activeItems, and -1 is passed on as the old id, to UpdateActiveItems and to the walls.
 		long oldId = houseHold.getCurrentWallpaperID();
 		if( oldId != -1 )
 			houseHold.activeItems.Remove( oldId );
 		houseHold.activeItems.Add( i_uid );
 		globalDataModel.UpdateActiveItems( i_uid, oldId );
 
-		applyWallpaper( i_wallpaperName, i_wallType );
-	}
-
-	// wallType names the wall material the paper goes over
-	private void applyWallpaper( string i_wallpaperName, string i_wallType )
+		// The paper that just left activeItems comes off the walls as the new one goes on.
+		applyWallpaper( i_uid, i_wallpaperName, i_wallType, oldId );
+	}
+
+	// wallType names the wall material the paper goes over. oldUid is the wallpaper being replaced,
+	// or null to leave the paper that is already on the walls alone.
+	private void applyWallpaper( long i_uid, string i_wallpaperName, string i_wallType, long? i_oldUid )
 	{
 		Material paper = Resources.Load( "Materials/" + i_wallpaperName, typeof(Material) ) as Material;
 		HouseBuilder builder = GameObject.Find( "House Architecture" ).GetComponent<HouseBuilder>();
 		// Both the material from Resources/Materials and the built walls are needed; without
-		// either, nothing changes.
+		// either, nothing changes and the old paper stays up.
 		if( paper == null || builder.walls == null )
 			return;
 
 		foreach( GameObject wall in builder.walls )
 		{
 			// The array is edited and then assigned back; changing it alone would not reach the
-			// renderer. StartsWith also matches instanced names: for wallType Brick, a material
-			// named "Brick (Instance)" is swapped too.
+			// renderer.
 			Material[] mats = wall.renderer.materials;
-			for( int i = 0; i < mats.Length; i++ )
+			PaperedSlot[] slots = getPaperedSlots( wall, mats.Length );
+			// The old paper has to come off first: a papered slot carries the name of its paper,
+			// so the new paper would not recognise the wall under it.
+			if( i_oldUid.HasValue )
+				uncoverSlots( mats, slots, i_oldUid.Value, i_wallType );
+			coverSlots( mats, slots, paper, i_uid, i_wallType );
+			wall.renderer.materials = mats;
+		}
+	}
+
+	/// <summary>
+	/// The record of papered slots for a wall. It is started empty for a wall that has none yet, or
+	/// whose number of materials is no longer the recorded one.
+	/// </summary>
+	private PaperedSlot[] getPaperedSlots( GameObject i_wall, int i_slotCount )
+	{
+		PaperedSlot[] slots;
+		if( !_paperedWalls.TryGetValue( i_wall, out slots ) || slots.Length != i_slotCount )
+		{
+			slots = new PaperedSlot[i_slotCount];
+			_paperedWalls[i_wall] = slots;
+		}
+		return slots;
+	}
+
+	/// <summary>
+	/// Puts the wall's own material back where the replaced wallpaper is, and also where any other
+	/// paper covers the wall type that is about to be papered.
+	/// </summary>
+	private void uncoverSlots( Material[] i_mats, PaperedSlot[] i_slots, long i_oldUid, string i_wallType )
+	{
+		for( int i = 0; i < i_mats.Length; i++ )
+		{
+			PaperedSlot slot = i_slots[i];
+			if( slot == null )
+				continue;
+			if( slot.wallpaperUid != i_oldUid && !slot.bareMaterial.name.StartsWith( i_wallType ) )
+				continue;
+
+			i_mats[i] = slot.bareMaterial;
+			i_slots[i] = null;
+		}
+	}
+
+	/// <summary>
+	/// Lays the paper over every slot whose material is of the wall type, and remembers what was
+	/// there before.
+	/// </summary>
+	private void coverSlots( Material[] i_mats, PaperedSlot[] i_slots, Material i_paper, long i_uid, string i_wallType )
+	{
+		for( int i = 0; i < i_mats.Length; i++ )
+		{
+			// StartsWith also matches instanced names: for wallType Brick, a material named
+			// "Brick (Instance)" is swapped too.
+			if( i_mats[i] == null || !i_mats[i].name.StartsWith( i_wallType ) )
+				continue;
+
+			// A paper whose own name starts with the wall type matches as well. The slot then
+			// keeps the wall material it already remembers, not that paper.
+			if( i_slots[i] == null )
 			{
-				if( mats[i] != null && mats[i].name.StartsWith( i_wallType ) )
-					mats[i] = paper;
+				i_slots[i] = new PaperedSlot();
+				i_slots[i].bareMaterial = i_mats[i];
 			}
-			wall.renderer.materials = mats;
+			i_slots[i].wallpaperUid = i_uid;
+			i_mats[i] = i_paper;
 		}
 	}
 
